The calls that work on one filled form each take a form ID, an entity ID, an entity object ID and an answering code, but not in the same order. Some put the entity object ID first, others the entity ID, and both are integers, so a mix-up compiles and silently targets the wrong filled form, even when deleting. Callers should be able to name these four values once and hand them to the load, display, delete and edit calls alike. An entity ID that does not fit the edit call must fail, not wrap. Existing calls and implementations must keep working unchanged.

Five operations on this interface identify a filled form by the same four values: the longer `GetFormById`, `DisplayFormAnswer`, `DeleteForm`, `GetFormDisplay` and `GetFormForUpdate`. The first three take form ID, entity object ID, entity ID and answering code. The last two take form ID, entity ID, entity object ID and answering code. The entity pair changes places between the two groups, and nothing in the signatures warns a caller about it beyond the parameter names themselves.

In `GetFormById`, `DisplayFormAnswer`, `DeleteForm` and `GetFormDisplay` both entity values are plain ints, so the compiler cannot help. Take form 7, entity 3, entity object 120 and answering code "A1". The correct calls today are `GetFormById(7, 120, 3, "A1")` and `GetFormDisplay(7, 3, 120, "A1")`. Someone who copies the argument list from the first to the second writes `GetFormDisplay(7, 120, 3, "A1")`, which compiles and asks for entity 120 with object 3. The same slip on `DeleteForm` is worse, because it names a different filled form as the one to delete.

`GetFormForUpdate` adds a second trap. Its entity ID is a byte, and the comment above it leaves the narrowing to callers. A plain cast in C# is unchecked by default for a non-constant value, so an entity ID of 300 cast to byte turns into 44 and the call goes ahead for an entity nobody asked for. A caller holding an int has to remember both the different order and the range.

The obvious repair would be to reorder the parameters so that all five agree. I rule that out, because swapping two ints in a signature keeps every positional call compiling while reversing its meaning. That would create exactly the silent mistake I want to prevent. The present signatures therefore stay exactly as they are, and whatever I offer has to sit beside them.

What callers lack is a way to state the four values by name once. I want a small type, `FilledFormKey`, with `FormId`, `EntityId`, `EntityObjectId` and `AnsweringCode`, and a way to call the five operations with it. I deliberately give it no constructor with parameters. A constructor taking two adjacent ints would move the positional hazard to a new place, while an object initializer makes the caller write `EntityId = 3, EntityObjectId = 120`, where the order no longer matters.

That choice has a cost: an initializer lets a caller forget a property, and the forgotten ID is then 0 or the code is null. With separate arguments the compiler insists on all four. I accept this because a missing name is easy to spot when reading the call, whereas two swapped numbers are not. I do not add checks that reject 0 or null either, since the declarations do not say that those values are invalid and the interface is the wrong place to invent such a rule.

Next is where the new calls live. Declaring them as interface members would force every implementer to supply them, and `QGService` implements `IQGService`, so it would stop compiling. Default interface bodies would avoid that only on a recent language version and runtime, and I have not confirmed which one the project targets. Extension methods on `IQGService` work either way, leave implementers alone and add no new contract. Because they sit in the same namespace as the interface, code that already imports that namespace picks them up without another using.

Overload resolution stays safe. C# looks at instance methods first and turns to extension methods only when none of them applies. `GetFormById(7)` and the four-argument form both still bind to the interface, and a `FilledFormKey` converts to neither an int nor a string, so a call passing one cannot match an existing member. Each new method only forwards to the member of the same name, so the result, and any exception that member throws, reaches the caller untouched.

With the key holding 7, 3, 120 and "A1", `GetFormById(key)` forwards 7, 120, 3, "A1", while `GetFormDisplay(key)` forwards 7, 3, 120, "A1". The caller writes the same thing both times. For `GetFormForUpdate` the narrowing happens in a `checked` cast, so entity 3 passes through as before, 255 still fits, and 300 or -1 raises an `OverflowException` before the service is reached. I prefer that to clamping or wrapping, since either would open some other entity's form.

I considered covering `UpdateForm` too, because it also takes an entity ID, an entity object ID and an answering code. It has no form ID parameter, though, so a key passed there would carry a `FormId` that is quietly ignored, and a caller could reasonably believe it matters. `CreateForm` has neither a form ID nor an answering code. I leave both without a key version and say so in the comment above them, so that the gap reads as a decision.

The comments need to follow. The header should point to the key where it describes the four values, and the declarations should state the order difference openly, since positional calls remain possible. The remark that callers must narrow the entity ID is still right for the byte signature, but it needs to mention that the key version does the narrowing itself.

A test should use a fake `IQGService` that records its arguments and give all four values distinct contents, so that a swap cannot go unnoticed. It should pin the forwarded order for each of the five calls, check that `parentFormQuestionID` arrives unchanged, and cover entity IDs 0, 255, 256 and -1 for `GetFormForUpdate`, the last two throwing without the fake being called. Since no existing signature moves, positional callers should need nothing more than a successful build.

@@ -2,7 +2,9 @@
  * Declares form and question operations: forms and form types, questions and answer details,
  * filled answers per entity, question rules and matching, tour display settings, and sync reads
  * that take no parameters. Several form methods identify one filled form by four values together:
- * form ID, entity ID, entity object ID and answering code. Form ID lists are passed as strings,
+ * form ID, entity ID, entity object ID and answering code. FilledFormKey, at the end of this file,
+ * holds those four by name, and QGServiceFilledFormExtensions accepts it in place of the separate
+ * arguments. Form ID lists are passed as strings,
  * while GetQuestionsByIds takes an IList of ints. Saving and updating questions take batch request
  * objects plus a user ID, and return a QuestionBatchSaveResult.
  */
@@ -26,7 +28,8 @@
         Form GetFormById(int formId);
         /// <summary>
         /// Overload of the one-argument GetFormById above that adds the entity object ID, entity ID
-        /// and answering code.
+        /// and answering code. Here, and in DisplayFormAnswer and DeleteForm below, the entity
+        /// object ID comes before the entity ID. Pass a FilledFormKey to avoid relying on the order.
         /// </summary>
         Form GetFormById(int formId, int entityObjectId, int entityId, string answeringCode);
         FormAnswer DisplayFormAnswer(int formId, int entityObjectId, int entityId, string answeringCode);
@@ -34,10 +37,15 @@
         List<FormDoctorVisitSearch> GetFormListForVisit(int entityObjectId, int entityId);
         List<FormDoctorVisitSearch> GetFormListForDarokhaneVisit(int entityObjectId, int entityId);
         List<Form> GetFormListByEntityID(int entityId);
+        /// <summary>
+        /// Here, and in GetFormForUpdate below, the entity ID comes before the entity object ID,
+        /// the reverse of GetFormById, DisplayFormAnswer and DeleteForm.
+        /// </summary>
         List<FormDisplay> GetFormDisplay(int formID, int entityId, int entityObjectId, string answeringCode);
         /// <summary>
         /// entityId is a byte here, as in UpdateForm and CreateForm, while other methods take an
-        /// int, so callers must narrow it to the range 0 to 255.
+        /// int, so callers must narrow it to the range 0 to 255. The FilledFormKey overload does
+        /// the narrowing itself.
         /// </summary>
         List<GetFormForUpdate> GetFormForUpdate(int formID, byte entityId, int entityObjectId, string answeringCode, int parentFormQuestionID);
         List<FormQuestion> GetFormGroupQuestion(int formID);
@@ -60,7 +68,8 @@
         void InsertFormAnswer(FormAnswer formAnswer);
         void UpdateFormAnswer(FormAnswer formAnswer);
         /// <summary>
-        /// Unlike UpdateForm, CreateForm below takes no answering code.
+        /// Unlike UpdateForm, CreateForm below takes no answering code. Neither takes a form ID,
+        /// so neither has a FilledFormKey overload.
         /// </summary>
         void UpdateForm(string res, byte entityId, int entityObjectId, string answeringCode);
         void CreateForm(string res, byte entityId, int entityObjectId);
@@ -113,4 +122,53 @@
         List<QuestionRuleConditionValueSyncItem> GetSyncQuestionRuleConditionValues();
         List<QuestionRuleConditionTourScopeSyncItem> GetSyncQuestionRuleConditionTourScopes();
     }
+
+    /// <summary>
+    /// The four values that together identify one filled form. They are set by name on purpose:
+    /// a constructor would let the two entity integers be swapped by position.
+    /// </summary>
+    public class FilledFormKey
+    {
+        public int FormId { get; set; }
+        public int EntityId { get; set; }
+        public int EntityObjectId { get; set; }
+        public string AnsweringCode { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the filled form methods of IQGService that take a FilledFormKey. Each one
+    /// forwards to the interface method of the same name, in the order that method expects.
+    /// </summary>
+    public static class QGServiceFilledFormExtensions
+    {
+        public static Form GetFormById(this IQGService service, FilledFormKey key)
+        {
+            return service.GetFormById(key.FormId, key.EntityObjectId, key.EntityId, key.AnsweringCode);
+        }
+
+        public static FormAnswer DisplayFormAnswer(this IQGService service, FilledFormKey key)
+        {
+            return service.DisplayFormAnswer(key.FormId, key.EntityObjectId, key.EntityId, key.AnsweringCode);
+        }
+
+        public static void DeleteForm(this IQGService service, FilledFormKey key)
+        {
+            service.DeleteForm(key.FormId, key.EntityObjectId, key.EntityId, key.AnsweringCode);
+        }
+
+        public static List<FormDisplay> GetFormDisplay(this IQGService service, FilledFormKey key)
+        {
+            return service.GetFormDisplay(key.FormId, key.EntityId, key.EntityObjectId, key.AnsweringCode);
+        }
+
+        /// <summary>
+        /// Throws an OverflowException when the entity ID is outside the range 0 to 255, so that
+        /// it never wraps around to another entity.
+        /// </summary>
+        public static List<GetFormForUpdate> GetFormForUpdate(this IQGService service, FilledFormKey key, int parentFormQuestionID)
+        {
+            byte entityId = checked((byte)key.EntityId);
+            return service.GetFormForUpdate(key.FormId, entityId, key.EntityObjectId, key.AnsweringCode, parentFormQuestionID);
+        }
+    }
 }
